The online help window gives the reader no way to move around. Once someone follows a link in the help page, they cannot return to the previous page or to the start page without closing the window and opening it again, because the browser's shortcuts and context menu are switched off.

Please add visible Back, Forward and Home controls to the window. Back and Forward should be usable only when there is a page to go to, and Home should reopen the configured help page. When no help page is opened, the window should look as it does today.

The load code prepares the browser by setting `WebBrowserShortcutsEnabled` and `IsWebBrowserContextMenuEnabled` to false, and then calls `Navigate` with `m_strHelpPathUrl`. The comment there says the lockdown is deliberate, so that users do not run browser commands inside the help page. The side effect is that the usual ways to go back, namely a keyboard shortcut or the context menu, are gone as well. The form adds only `m_objWebBrowser` to its `Controls`, so nothing else in the window replaces them.

That is fine for a single page without links, but online help normally has links. A reader who follows one depends on that page offering its own link back. If it does not, the only way out is to close the form and open it again. The browser still keeps its history in the meantime, and the form simply never exposes it.

The simplest answer would be to turn the shortcuts or the context menu back on. I reject that because it would undo the lockdown: both switches bring back every browser command at once, including the ones the comment wants to keep away from users. What is missing is three specific actions, so I offer exactly those three from the form and leave both settings at false.

I use a `ToolStrip` with three `ToolStripButton` items: Back, Forward and Home. It belongs to Windows Forms, like the browser control, so no new reference or import is needed. Text labels are enough, so I set `DisplayStyle` to `Text` and avoid adding images to the form's resources. The strip is docked to the top with its grip hidden, because a fixed toolbar has nothing to be dragged to.

Back and Forward should be enabled only when they can do something. `WebBrowser` exposes `CanGoBack` and `CanGoForward`, and it raises `CanGoBackChanged` and `CanGoForwardChanged` when those values change. I attach one handler to both events and let it copy both properties into the buttons' `Enabled` values. Both buttons start disabled, which matches a browser with no history. Updating them from `DocumentCompleted` would be a poorer fit, since that event can fire once per frame and describes loading rather than history.

Take a reader who opens the start page and follows one link to a second page. Today `CanGoBack` becomes true inside the control, but the window offers nothing that uses it. With the toolbar, Back becomes enabled while Forward stays disabled. Clicking Back calls `GoBack`, the start page returns, and the two buttons should swap states: Back disabled and Forward enabled. Clicking Forward then leads to the second page again.

Home calls `Navigate` with `m_strHelpPathUrl`, the same field the load code fills from the `HelpPathURL` setting. I do not use the browser's own `GoHome`, because that opens the home page configured for the user's browser, which has nothing to do with this help. Since Home is an ordinary navigation, it also joins the history, so Back still returns to the page the reader was on.

The toolbar must not appear when there is nothing to navigate. The form opens online help only for code 2, and only if the `HelpPathURL` setting exists. I therefore create the strip with `Visible` set to false and show it right after the `Navigate` call in the load code. With help code 1, for example, that call is never reached: today the window is a blank browser, and it stays a blank browser without a toolbar. The same holds for code 2 with the setting missing. If `Navigate` throws during loading, the strip also stays hidden, because the line that shows it is skipped.

The layout needs some care with the order of controls. Windows Forms docks controls starting from the back of the z-order, and a control added later to `Controls` sits further back. I add the strip after `m_objWebBrowser`, so the strip takes its band at the top first and the browser, which is set to fill, gets the remainder. In the opposite order, the strip would cover the top of the help page. While the strip is hidden it takes no space, so the browser's designed size of 1013 by 614 still describes the initial state. Once it is shown, a strip 25 pixels high leaves the browser about 589.

Error handling differs between the three buttons. `GoBack` and `GoForward` report failure through their return value in ordinary cases, and the buttons are disabled when there is no history, so those handlers need nothing more. `Navigate` can throw, for instance when the browser is still busy with another request. An exception from a click handler would otherwise reach the application's general handler, so the Home handler catches it and calls `CErrorLog.WriteLog` with level 3, as the form does for errors while loading. It passes `m_btnHome_Click()` as the method name, so such an entry can be told apart from a loading error.

Two comments become false and have to follow. The header says the browser fills the whole client area and that only exceptions during loading are logged; it should mention the toolbar and the Home button. The summary on `TERMINAL_FILE_NAME_LORVADEX_HELP` says the constant goes to both `WriteLog` calls, and there will be three of them, so I word it without a count. The constant's value does not change.

Callers are not affected. The terminal application creates this form with an enum value cast to `Int32`, and I leave the constructor and the public members as they are. The one thing users of that path will notice is the toolbar and the slightly shorter page area beneath it. Because the new controls belong to the form's control tree, they are disposed together with it and need no extra cleanup.

A test would need a form on an STA thread and a small set of local pages. It should pin down that the strip is hidden for a code other than 2 and for a missing setting, and that it is visible after help opens. It should then follow a link, check that Back is enabled and Forward is not, go back, and check the reverse. Finally, it should click Home from a deeper page and confirm that the configured address is requested again. A quick look at the running window is still worthwhile, to confirm that the top of the page is not hidden behind the strip.

@@ -1,9 +1,11 @@
 /*
- * A Windows Forms window that shows online help in a WebBrowser filling the whole client area. The
- * constructor stores a help code, builds the controls, and then replaces the designer's caption
- * and icon. When the form loads, only code 2 does anything: it retitles the window and, if the
- * HelpPathURL app setting exists, locks down the browser and navigates to that URL. Any exception
- * raised while loading is written to CErrorLog with level 3 instead of being shown to the user.
+ * A Windows Forms window that shows online help in a WebBrowser, with a Back/Forward/Home toolbar
+ * above it once a help page is opened. The constructor stores a help code, builds the controls,
+ * and then replaces the designer's caption and icon. When the form loads, only code 2 does
+ * anything: it retitles the window and, if the HelpPathURL app setting exists, locks down the
+ * browser, navigates to that URL and shows the toolbar. Any exception raised while loading, or
+ * when the Home button navigates, is written to CErrorLog with level 3 instead of being shown to
+ * the user.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,17 @@
     {
         #region CONSTANTS
         /// <summary>
-        /// Passed as the source-file name to both CErrorLog.WriteLog calls in this form.
+        /// Passed as the source-file name to every CErrorLog.WriteLog call in this form.
         /// </summary>
         public const string TERMINAL_FILE_NAME_LORVADEX_HELP = @"FrmHelp.cs";
         #endregion
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser m_objWebBrowser;
+        private System.Windows.Forms.ToolStrip m_objToolStrip;
+        private System.Windows.Forms.ToolStripButton m_btnBack;
+        private System.Windows.Forms.ToolStripButton m_btnForward;
+        private System.Windows.Forms.ToolStripButton m_btnHome;
 
         //Help page URL
         private string m_strHelpPathUrl = "";
@@ -61,6 +67,11 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CFrmHelp));
             this.m_objWebBrowser = new System.Windows.Forms.WebBrowser();
+            this.m_objToolStrip = new System.Windows.Forms.ToolStrip();
+            this.m_btnBack = new System.Windows.Forms.ToolStripButton();
+            this.m_btnForward = new System.Windows.Forms.ToolStripButton();
+            this.m_btnHome = new System.Windows.Forms.ToolStripButton();
+            this.m_objToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_objWebBrowser
@@ -71,19 +82,98 @@
             this.m_objWebBrowser.Name = "m_objWebBrowser";
             this.m_objWebBrowser.Size = new System.Drawing.Size(1013, 614);
             this.m_objWebBrowser.TabIndex = 12;
+            this.m_objWebBrowser.CanGoBackChanged += new System.EventHandler(this.m_objWebBrowser_HistoryChanged);
+            this.m_objWebBrowser.CanGoForwardChanged += new System.EventHandler(this.m_objWebBrowser_HistoryChanged);
+            // 
+            // m_objToolStrip
+            // 
+            // Hidden until a help page is opened, so the form stays blank when there is none.
+            this.m_objToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_objToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.m_objToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_btnBack,
+            this.m_btnForward,
+            this.m_btnHome});
+            this.m_objToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.m_objToolStrip.Name = "m_objToolStrip";
+            this.m_objToolStrip.Size = new System.Drawing.Size(1013, 25);
+            this.m_objToolStrip.TabIndex = 13;
+            this.m_objToolStrip.Visible = false;
+            // 
+            // m_btnBack
+            // 
+            this.m_btnBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_btnBack.Enabled = false;
+            this.m_btnBack.Name = "m_btnBack";
+            this.m_btnBack.Text = "Back";
+            this.m_btnBack.Click += new System.EventHandler(this.m_btnBack_Click);
+            // 
+            // m_btnForward
+            // 
+            this.m_btnForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_btnForward.Enabled = false;
+            this.m_btnForward.Name = "m_btnForward";
+            this.m_btnForward.Text = "Forward";
+            this.m_btnForward.Click += new System.EventHandler(this.m_btnForward_Click);
+            // 
+            // m_btnHome
+            // 
+            this.m_btnHome.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_btnHome.Name = "m_btnHome";
+            this.m_btnHome.Text = "Home";
+            this.m_btnHome.Click += new System.EventHandler(this.m_btnHome_Click);
             // 
             // CFrmHelp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1013, 614);
+            // The toolbar is added last so that it docks first and does not cover the browser.
             this.Controls.Add(this.m_objWebBrowser);
+            this.Controls.Add(this.m_objToolStrip);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "CFrmHelp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Ticker MVT™ Help";
             this.Load += new System.EventHandler(this.CFrmHelp_Load);
+            this.m_objToolStrip.ResumeLayout(false);
+            this.m_objToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Enables Back and Forward only while the browser has a page to go to.
+        /// </summary>
+        private void m_objWebBrowser_HistoryChanged(object sender, EventArgs e)
+        {
+            m_btnBack.Enabled = m_objWebBrowser.CanGoBack;
+            m_btnForward.Enabled = m_objWebBrowser.CanGoForward;
+        }
+
+        private void m_btnBack_Click(object sender, EventArgs e)
+        {
+            m_objWebBrowser.GoBack();
+        }
+
+        private void m_btnForward_Click(object sender, EventArgs e)
+        {
+            m_objWebBrowser.GoForward();
+        }
+
+        /// <summary>
+        /// Returns to the configured help page, not to the home page of the user's browser.
+        /// </summary>
+        private void m_btnHome_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                m_objWebBrowser.Navigate(m_strHelpPathUrl);
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_LORVADEX_HELP, "m_btnHome_Click()", ex.Message, 3);
+            }
         }
 
         /// <summary>
@@ -114,6 +204,8 @@
                                     m_objWebBrowser.WebBrowserShortcutsEnabled = false;
                                     m_objWebBrowser.IsWebBrowserContextMenuEnabled = false;
                                     m_objWebBrowser.Navigate(m_strHelpPathUrl);
+                                    // The toolbar replaces the navigation commands disabled above.
+                                    m_objToolStrip.Visible = true;
                                 }
                             }
                             catch (Exception ex)
